The helper that sets up monsters around the hero for the dungeon skill checks can end with only one monster next to the hero and still pass. It should reliably give one beside and one above or below, and fail clearly otherwise, so that a skill is not blamed for a bad setup.

PlaceNextToHero fills two pairs of neighbour cells, one monster per pair, and falls short in two ways. When the floor has fewer than two beasts it spawns exactly one Beetle, so an empty floor ends with one, and the existing comment even admits it. The search for a monster to move also skips any that IsOnNeighbourFieldTo the hero, so one that already stands next to the hero on the wrong side is never used for the empty pair. Assert.NotEmpty accepts both outcomes.

That matters because a skill that burns only a row or a column probably needs the monster of one particular pair. With the other pair filled alone, the cast hits nothing and the failure points at the skill, not at the setup.

I take the number of missing monsters once and spawn that many. Repeating the old condition until the count is right would also work, but it could spin forever if a spawn ever failed to register; a fixed count cannot. For the search I only require that the monster is not yet placed. A monster on either cell of the current pair is already taken as it is before the search, so what the search finds stands somewhere else, and moving it is harmless: if it leaves the other pair's cell, that pair picks another unused one. The final check then asks for exactly two and puts the map into the message, since a blocked cell can still prevent a placement.

With 0 beasts, the present lines spawn 1 and return one monster; the new ones spawn 2 and can fill both pairs. With 1 beast, both spawn 1. With 2 beasts standing on the two cells of the first pair, the present lines use one, reject the other as a neighbour and return one; the new lines move the other to a free cell of the second pair. The check on the count pins down all of these cases.

@@ -613,13 +613,13 @@
             run.Run("wait 0.1");
         }
 
-        /// <summary>Moves up to two monsters onto free cells next to the hero, one beside and one above or below.</summary>
+        /// <summary>Puts two monsters on cells next to the hero, one beside and one above or below.</summary>
         private static List<DungeonCharacter> PlaceNextToHero(GameRun run)
         {
             DungeonFloor floor = run.Game.GetDungeonFloor;
-            // With fewer than two monsters one Beetle is spawned, so a floor that had none still
-            // ends with only one.
-            if (floor.GetBeasts.Count < 2)
+            // A floor with fewer than two monsters gets as many Beetles as are missing, so that
+            // each pair of cells below can have a monster of its own.
+            for (int missing = 2 - floor.GetBeasts.Count; missing > 0; missing--)
             {
                 floor.CreateCharacterInRandomRoom(CharacterWorld.Beast("Beetle"));
             }
@@ -640,9 +640,10 @@
                 foreach (int2 direction in side)
                 {
                     int2 cell = hero + direction;
-                    // The first monster not yet used and not already next to the hero; the same
-                    // one is tried for both cells of the pair.
-                    DungeonCharacter beast = beasts.Find(b => !placed.Contains(b) && !b.IsOnNeighbourFieldTo(floor.GetLocalPlayer));
+                    // The first monster not yet used, which may already stand elsewhere next to
+                    // the hero, as on the second cell of the other pair; the same one is tried for
+                    // both cells of the pair.
+                    DungeonCharacter beast = beasts.Find(b => !placed.Contains(b));
                     if (beast != null && ExploreTests.Free(floor, cell))
                     {
                         floor.MoveCharacterToPosition(beast, cell);
@@ -654,7 +655,9 @@
             // Visibility is updated so that the moved monsters show, then half a second passes.
             run.Game.GetFloorAdapter.UpdateVisibility();
             run.Run("wait 0.5");
-            Assert.NotEmpty(placed);
+            // A skill may reach only one of the two pairs, so both must have their monster. The map
+            // goes into the failure message.
+            Assert.True(placed.Count == 2, run.Run("map"));
             return placed;
         }
 
